Showing a check's result on the closing status page does more layout work than it needs. The findings are filled in while the panel is live on the page, so the page can be arranged again for every line that goes in and once more for the summary beneath. The cost grows with the number of findings and recurs each time Check again is pressed. A result should appear in one step, with the arranging done when everything is in place. The findings, the summary wording, the colours and their order must stay exactly as they are.

Show is the path every result goes through, whether it is one the session already holds or a fresh one from Check again. It calls ShowCheck on the findings panel and then sets the summary's text and colour. Nothing in it holds layout back, so every control change on the way can trigger an arrangement of its own. The wait for the site is far longer than any of this, but it does not occupy the UI thread. The redraw does, and it is the part this page controls.

The cause lies in how the findings panel is built. It is a TableLayoutPanel with AutoSize on, docked to the top of the page. Putting a control into such a panel makes it measure its rows, and when its height changes its parent has to be arranged as well, which moves whatever stands below. The summary is a further change after that, because a text of a different length can need a different height. One logical update therefore becomes a run of intermediate arrangements that nobody needs to see.

Take a result with six lines, assuming ShowCheck adds one row per line, which is probably what it does. Today the panel can be arranged after the first row, the second and so on, so about 1+2+3+4+5+6, or 21, row measurements are asked for, with up to six arrangements of the parent and another for the summary. With layout held, the six rows go in silently, the panel is arranged over six rows when it is released, and the parent follows. WinForms may still run a follow-up pass if the parent resizes the panel, but that no longer scales with the number of lines. For a healthy result the summary reads "The Web API is working." in Theme.Pass before and after.

Suspending only the findings panel would be the smaller step, but it leaves the summary's change to cause its own arrangement of the parent. I want both to wait, so WithLayoutHeld takes the panel's Parent at the time of the call and suspends it first. Reading it through the control means I need no assumption about which container the base class's Add uses, and the null-conditional calls cover a panel that has no parent. Comparing the old and new findings and touching only the differing rows would save more in theory, but it would have this page take over the drawing that ShowCheck already does.

The order of release matters. The findings panel resumes first, so its new height is settled while the parent is still held, and then the parent resumes and places everything against that height. Both resumes sit in a finally block. If ShowCheck throws, the exception still reaches the caller as it does now, and the page is not left frozen with its layout suspended. The suspend calls are counted, so if ShowCheck happens to suspend the panel itself, the nesting is harmless.

The constructor has a small case of the same thing. It puts the panel on the page first and then adds the percent column style, which can ask a panel that is already parented for another arrangement. Setting the style before calling Add leaves the same panel with the same single 100 percent column, without that extra request. This is a minor gain beside the redraw, but it follows the same rule of finishing the panel before the page has to react.

To keep the held step readable I move the choice of summary into ShowSummary, which takes only the healthy flag. The findings are still drawn before the summary, and the comment on where the individual lines come from needs to name SiteCheck, since no check variable is in scope there any more. The note at the top of the file should mention the single step too, so that a later change does not quietly put drawing outside it.

One thing has to be checked in ShowCheck: whether it reads sizes from the panel while filling it, because those would now be the sizes from before the redraw. A test can host the page, count Layout events on the panel's parent, and show results with few and many lines; the count should not climb with the lines. It should also pin that the summary text and colour match the result, and that a second, shorter result leaves the panel at the smaller height.

@@ -2,7 +2,8 @@
  * Shows the result of Session.Backend.CheckSiteAsync as a list of marked lines under a summary.
  * When shown, it reuses Session.LastCheck unless the page was built to run its own check or none
  * exists; Check again always runs a fresh one. While a check runs, the running flag keeps Done
- * disabled, and each result is stored back in the session.
+ * disabled, and each result is stored back in the session. A result is drawn with layout held, so
+ * the page is arranged when all of it is in place and not once for every line.
  */
 using System.Windows.Forms;
 using Draroro.Sage200.WebAPI.Setup.Core;
@@ -27,8 +28,10 @@
     {
         this.runCheck = runCheck;
 
-        findings = Add(new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Top });
+        // The column is set before the panel joins the page, so that setting it arranges nothing else.
+        findings = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Top };
         findings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        Add(findings);
 
         summary = AddText("");
 
@@ -54,6 +57,29 @@
             await RunAsync();
         else
             Show(Session.LastCheck);
+    }
+
+    /// <summary>
+    /// Applies a change to the page while layout is held, so that the findings and the panel around
+    /// them are arranged when it is complete and not after every line.
+    /// </summary>
+    private void WithLayoutHeld(Action change)
+    {
+        // The surrounding panel has to wait as well: the findings size themselves, so each line
+        // would otherwise move everything below them.
+        var surround = findings.Parent;
+        surround?.SuspendLayout();
+        findings.SuspendLayout();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Findings first: their new height is what the surrounding panel then arranges.
+            findings.ResumeLayout(true);
+            surround?.ResumeLayout(true);
+        }
     }
 
     /// <summary>Runs the site's own status checks and reads the answer.</summary>
@@ -91,10 +117,20 @@
     /// <summary>Redraws the findings from a check's result.</summary>
     private void Show(SiteCheck check)
     {
-        ShowCheck(findings, check);
-        // Healthy alone picks the summary; the individual lines come from check.Lines() through
+        // The summary changes in the same step, as its text can change its height too.
+        WithLayoutHeld(() =>
+        {
+            ShowCheck(findings, check);
+            ShowSummary(check.Healthy);
+        });
+    }
+
+    /// <summary>Sets the wording and colour of the summary under the findings.</summary>
+    private void ShowSummary(bool healthy)
+    {
+        // Healthy alone picks the summary; the individual lines come from SiteCheck.Lines() through
         // ShowCheck.
-        if (check.Healthy)
+        if (healthy)
         {
             summary.Text = "The Web API is working.";
             summary.ForeColor = Theme.Pass;
